When a skill cannot be used in battle, nothing says why. A button is disabled in the same way whether the skill is already spent for the fight, MP is short, or Duel would leave too little HP. The availability check just answers false, and a start request that arrives while an earlier run is still open is dropped silently. Please make these cases traceable in the console, along with when each run starts and ends, so a stuck or refused skill can be diagnosed. It should be opt-in per skill, off by default, and must not change how skills behave.

The skill controller makes several decisions that end in "not now", and each one throws its reason away. In refreshBtnState a spent once-per-fight skill sets _btn.enabled to false and leaves. Further down, the MP comparison and the Duel HP rule both feed the same isMpLack boolean, so by the time the button is disabled the two causes cannot be told apart, and the variable's name is misleading for the Duel case.

The run side is just as quiet. StartSkill returns at once while isProcessing is set. The flag is cleared in IEWaitForEnd and IEWaitForShortEnd, right after their wait and just before startActionBar. If a run never reaches one of those coroutines, or the coroutine stops because its object is deactivated during the wait, the flag stays set and the next StartSkill does nothing, with no trace. From the outside that is only a battle that has stopped moving.

Take a hero skill with ConsumeMpPerTime 30 and a current MP of 12. Today new Number("30") > currentMp_ is true, isMpLack becomes true, the button is disabled and the console stays empty. With the new lines and the switch on, the same path also writes that the button is disabled because MP 12 is below cost 30, assuming Number prints itself plainly, which it probably does. With 30 MP the comparison is false, no reason is set, and the button is enabled as before.

Duel is the case where the reason matters most. With a max HP of 500 and a current HP of 50, the test CurrentHp <= MaxHp / 10f holds, so the button is blocked even with plenty of MP. Someone looking at the MP bar would suspect a bug. The new message gives both HP values and says the current one is at or below a tenth of the maximum. The Duel test still runs only when MP was not already short, so there is one reason per refresh and MP wins, which matches the existing order.

I keep the decisions where they are and carry a reason string alongside isMpLack, set in the same two branches. Working the cause out afterwards in a separate method would mean repeating the comparisons, and that copy could drift from the real ones. Replacing isMpLack by the string alone would also work, but it would turn a diagnostic into a rewrite of the condition, and I want it to be obvious that the enabling logic is unaffected.

Refreshes may well come often, so logging every one would bury the useful lines. I remember the last reason logged and write only when it differs. A null reason stands for an enabled button, so a button that recovers produces one line as well. One that has been usable from the start produces none. If MP drops from 12 to 10 while the button stays blocked, the text differs and a new line appears, which I consider useful rather than noise.

That memory needs care in one path. The spent branch reports a reason and returns, but without a hero controller the MP section is skipped, so nothing would ever report the recovery. After the lock is released, the next "already used this fight" would equal the remembered text and be swallowed. An else on the hero check reports the enabled state there. I do not report it in the unspent branch itself, because for a hero skill short on MP each refresh would then alternate between enabled and disabled and defeat the filter.

isSkillAvailable gets its own message because it is a separate decision. The action panel asks it before considering a skill's auto-release condition, so a false answer there means the skill is passed over. I split its test into two named booleans, spent and short on MP, and combine them with the same or, so the result is the same for every input. If both hold, the message names the spent state, as the button does. It also takes no account of DEBUG_NOT_CONSUME_MP, whereas the button does; with that flag on, a button can be enabled while this method still answers false, and the two messages make the mismatch readable.

For runs I log three things: a start that was ignored, a start that was accepted with its performer, target and captured level, and the moment the closing wait is over. An accepted start with no end line after it then points straight at the run that got stuck. RTHeal calls base.StartSkill and SDAttack ends through IEWaitForEnd, so the base class is the natural place for this. A return from the base method does not stop an override from carrying on, though, so whether each subclass really halts after an ignored start still has to be checked.

The switch is a public bool, in keeping with the other inspector fields here, and its default of false keeps existing prefabs silent. I considered making the ignored start an unconditional warning, but a subclass might set isProcessing before calling the base method, and then every normal run would warn. Opt-in is safer until that is checked. When the switch is off the report method returns before remembering anything, so turning it on during a fight still logs the current block at the next refresh.

There are two smaller details. I call ToString explicitly on the MP and HP values, so no plus operator that Number may define can take part in building the text. The message strings are assembled even when the switch is off, but only on blocked paths and once or so per run, which is small beside the Number already built from a string on these paths. Passing the component as the log context lets a click on the line select the right object.

A test should fix the outcomes first: cost 30 against 12 MP disables the button, 30 against 30 enables it, and Duel at 50 of 500 is blocked, with the switch on and off alike. With it on, two identical refreshes should give one line, and spending, releasing and spending again without a hero controller should give a line for each change. With it off, the controller should write nothing. A second StartSkill during an open run should log that it was ignored and leave currentActionLevel alone.

@@ -63,6 +63,17 @@
 
 	public bool isRareKnight;
 
+	/// <summary>
+	/// Off by default. When on, this skill writes to the console why its button is disabled or
+	/// why it is unavailable, and when each run starts, is ignored or ends.
+	/// </summary>
+	public bool logSkillDiagnostics;
+
+	/// <summary>
+	/// The reason last logged for a disabled button; null stands for an enabled one.
+	/// </summary>
+	private string _lastBlockReason;
+
 	#endregion
 
     #region Unity Method
@@ -100,6 +111,7 @@
 		// re-enabled but can still be disabled by the MP check below.
 		if (this.useOnceTimePerFight) {
 			if (isUsed) {
+				reportBtnState ("already used this fight");
 				_btn.enabled = false;
 
 				Color color = _btn.transform.GetComponent<Image> ().color;
@@ -119,10 +131,13 @@
 			Number currentMp_ = _apController._battleManager.currentActionUnit._mpController.CurrentMp;
 
 			bool isMpLack = false;
+			// Kept beside isMpLack, which also covers the Duel HP rule, to tell the causes apart.
+			string blockReason = null;
 			// The int cost is turned into a Number through its string form. DEBUG_NOT_CONSUME_MP
 			// skips the MP test entirely.
 			if (!PersistentSingleton<SDGameManager>.Instance.DEBUG_NOT_CONSUME_MP && new Number (string.Empty + ConsumeMpPerTime) > currentMp_) {
 				isMpLack = true;
+				blockReason = mpShortReason (currentMp_);
 			}
 
 			// Duel is also blocked at or below 10% of max HP; for example, with max HP 500, HP of
@@ -131,8 +146,12 @@
 				var hpController = _apController._battleManager.currentActionUnit._hpController;
 				if (hpController.CurrentHp <= hpController.MaxHp / 10f) {
 					isMpLack = true;
+					blockReason = "HP " + hpController.CurrentHp.ToString ()
+						+ " is at or below a tenth of max HP " + hpController.MaxHp.ToString ();
 				}
 			}
+
+			reportBtnState (blockReason);
 
 			if (isMpLack) {
 				_btn.enabled = false;
@@ -148,18 +167,56 @@
 				color.a = 1f;
 				_btn.transform.GetComponent<Image> ().color = color;
 			}
+		} else {
+			// No MP check without a hero controller, so nothing blocks the button here.
+			reportBtnState (null);
 		}
     }
 
+	/// <summary>
+	/// Logs a change of the button state. Pass null for an enabled button. Repeated refreshes
+	/// with the same reason are logged once.
+	/// </summary>
+	private void reportBtnState (string blockReason)
+	{
+		if (!logSkillDiagnostics || blockReason == _lastBlockReason) {
+			return;
+		}
+
+		_lastBlockReason = blockReason;
+		if (blockReason == null) {
+			logSkill ("button enabled");
+		} else {
+			logSkill ("button disabled, " + blockReason);
+		}
+	}
+
+	private string mpShortReason (Number currentMp_)
+	{
+		return "MP " + currentMp_.ToString () + " is below cost " + ConsumeMpPerTime;
+	}
+
+	/// <summary>
+	/// Writes one console line if logSkillDiagnostics is on, with this object as its context.
+	/// </summary>
+	private void logSkill (string message)
+	{
+		if (!logSkillDiagnostics) {
+			return;
+		}
+		Debug.Log ("[Skill] " + this.name + " (index " + skillIndex + "): " + message, this);
+	}
 
 	public virtual void StartSkill (SDBattleUnit performer, SDBattleUnit target)
 	{
 		if (isProcessing) {
+			logSkill ("start ignored, the previous run has not ended");
 			return;
 		}
 
 		// Captured now and passed to startActionBar when the skill ends.
 		this.currentActionLevel = PersistentSingleton<SDGameManager>.Instance.currentLevel;
+		logSkill ("run started by " + performer + " on " + target + " at level " + this.currentActionLevel);
 
         performer._apController.hideActionPanel();
 		performer._apController._battleManager.isWaitingPlayerAction = false;
@@ -188,6 +245,7 @@
 		// left as it is, so the once-per-fight lock holds until setUnused.
 		this.EndSkill ();
 		yield return new WaitForSeconds (endWaitTime);
+		logSkill ("run ended, action bar restarts at level " + this.currentActionLevel);
 		isProcessing = false;
 		performer._apController._battleManager.startActionBar (this.currentActionLevel);
 	}
@@ -196,6 +254,7 @@
 	{
 		this.EndSkill ();
 		yield return new WaitForSeconds (this.shortEndWaitTime);
+		logSkill ("run ended (short wait), action bar restarts at level " + this.currentActionLevel);
 		isProcessing = false;
 		performer._apController._battleManager.startActionBar (this.currentActionLevel);
 	}
@@ -269,8 +328,12 @@
 
 			Number currentMp_ = _apController._battleManager.currentActionUnit._mpController.CurrentMp;
 			
+		bool isMpShort = new Number (string.Empty + ConsumeMpPerTime) > currentMp_;
+		bool isSpent = useOnceTimePerFight && isUsed;
+
 		// A spent use-once skill or too little MP makes the skill unavailable.
-		if (new Number (string.Empty + ConsumeMpPerTime) > currentMp_ || (useOnceTimePerFight && isUsed)) {
+		if (isMpShort || isSpent) {
+				logSkill ("not available, " + (isSpent ? "already used this fight" : mpShortReason (currentMp_)));
 				isAvailable = false;
 			} else {
 				isAvailable = true;
